A list of duel results carries each player's kills and deaths, but nothing here says who did better. Any screen that shows the results has to invent its own ranking, and two screens can disagree about the same battle. We want one shared rule for placing players: more kills come first, fewer deaths decide between equal kills, and players equal on both share a place. It should be possible to get a result list in that order and to ask which place a given role took. The received list and the bytes on the wire must stay as they are.

PMdResult holds what a player did in a duel: roleId, name, lvl, and the byte counts kill and die, with crossCoin and coinTimes next to them. Its own logic is about moving those fields through a MemoryStream and copying the object. The header comment says as much, since it speaks only of serialization, the list loops and DeepCopy. Nothing relates one result to another, so the question a result list naturally raises, who placed where, has no answer in the type that owns the numbers.

Both the duel battle result message and the duel stat result message hold a List<PMdResult> and fill it through readLoop. That makes two consumers of the same data, and probably two displays that want a ranking. If each one writes its own comparison, one may stop at kills while the other goes on to deaths, and the same battle then shows different standings. The rule belongs beside kill and die, where both can reach it.

I put the rule in one instance method, comparePlace, which returns a negative number when this player places above the other and zero when they share a place. Kills compare with the operands swapped, because a higher count is better, and deaths compare the normal way round. I leave crossCoin and coinTimes out: they look like what the player is paid, not how well the player fought, so ranking on them would probably surprise people. lvl stays out for a similar reason, as it describes the character and not the battle.

The tempting shortcut is to sort inside readLoop, so that every message arrives ranked. I reject it because callers would silently get a different list from the one they get today, and the order the sender chose may carry a meaning I would have to check first. Instead, sortByPlace copies the list and sorts the copy, so whoever holds the received list still sees its entries in their original sequence. The copy is only of the list: the PMdResult objects in it are the same ones, which is all a display needs and avoids a stream round trip per player.

Ties need care in two different ways. For the place number, equal kills and deaths must really mean equal, so comparePlace has to return zero there. For the sorted list, zero is a nuisance, because List.Sort is not stable and tied players may come out in either sequence. A private compareOrder therefore falls back to roleId once the places are equal. This fallback affects only the sequence of rows and never the place. It uses CompareTo, since roleId is a ulong and a subtraction squeezed into an int could give the wrong sign.

Take four entries received in this sequence: role 30 with 5 kills and 2 deaths, role 10 with 7 and 4, role 20 with 5 and 2, role 40 with 5 and 1. Today a caller has just that sequence, 30, 10, 20, 40, and must work out the rest alone. With the new methods, sortByPlace returns 10, 40, 20, 30: seven kills lead, one death beats two, and roles 20 and 30 are tied and fall back to their ids. The list that was passed in still reads 30, 10, 20, 40.

For the same entries, placeOf gives 1 for role 10, 2 for role 40, and 3 for both role 20 and role 30. It finds the role's entry and counts how many results place strictly above it, so a fifth player with 3 kills and 0 deaths gets 5, not 4. Skipping after a tie is the usual competition numbering. Because it counts, it works on the received list directly and needs no prior sort. A role without an entry gets 0, which cannot be mistaken for a real place, and an empty list gives 0 for the same reason.

The cost is modest. placeOf walks the list at most twice, and calling it for every row would be quadratic, which does not matter for the handful of players a duel probably has. The serialized form is untouched, because no field is added and neither the order nor the width of what write emits changes. The header comment should mention the ranking, and a short remark above kill and die should point to the method that uses them, so that someone who changes the rule finds the single place to do it.

A test should pin down the four-entry example in both forms, including the shared third place and the 5 that follows it. It should also check that the input list keeps its sequence after sortByPlace, that reversing the input still gives 10, 40, 20, 30, and that an unknown role yields 0. One more case with two role ids further apart than an int can hold, tied on kills and deaths, would guard the fallback comparison.

@@ -4,6 +4,8 @@
  * exactly the order write produces them, because a mismatch would shift every following field.
  * readLoop and writeLoop handle a list as a short count and its entries. DeepCopy reuses write and
  * then read on a fresh stream.
+ * comparePlace holds the one rule for ranking players against each other. sortByPlace and placeOf
+ * apply it to a list without touching the list itself, so the received order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public string name = string.Empty;
 	public byte job;
 	public ushort lvl;
+	// kill and die decide a player's place, see comparePlace.
 	public byte kill;
 	public byte die;
 	public uint crossCoin;
@@ -47,6 +50,17 @@
 		proto_util.writeUInt(msdata, crossCoin);
 		proto_util.writeUByte(msdata, coinTimes);
 	}
+	// Negative when this player places above other, positive when below, 0 when they share a place.
+	public int comparePlace(PMdResult other)
+	{
+		// More kills are better, so the operands are swapped here but not for the deaths.
+		int order = other.kill.CompareTo(kill);
+		if(order == 0)
+		{
+			order = die.CompareTo(other.die);
+		}
+		return order;
+	}
 	public static void readLoop(MemoryStream msdata, List<PMdResult> p)
 	{
 		int len = proto_util.readShort(msdata);
@@ -64,6 +78,46 @@
 		{
 			child.write(msdata);
 		} 
+	}
+	// List.Sort is not stable, so tied players are put in roleId order to get a fixed sequence.
+	private static int compareOrder(PMdResult a, PMdResult b)
+	{
+		int order = a.comparePlace(b);
+		return order != 0 ? order : a.roleId.CompareTo(b.roleId);
+	}
+	// Returns a new list, best result first, that shares its entries with p.
+	public static List<PMdResult> sortByPlace(List<PMdResult> p)
+	{
+		List<PMdResult> sorted = new List<PMdResult>(p);
+		sorted.Sort(compareOrder);
+		return sorted;
+	}
+	// 1 for the best result. Tied players share a place and the next one skips ahead (1, 2, 2, 4).
+	// 0 when the role has no entry in p. p does not have to be sorted.
+	public static int placeOf(List<PMdResult> p, ulong roleId)
+	{
+		PMdResult self = null;
+		foreach(PMdResult child in p)
+		{
+			if(child.roleId == roleId)
+			{
+				self = child;
+				break;
+			}
+		}
+		if(self == null)
+		{
+			return 0;
+		}
+		int place = 1;
+		foreach(PMdResult child in p)
+		{
+			if(child.comparePlace(self) < 0)
+			{
+				++place;
+			}
+		}
+		return place;
 	}
 	public PMdResult ShallowCopy()
     {
